The queue, the account and the pages are named in the same order twice in the remote serving code: once where they are started and again where they are released. Nothing ties the two runs together, so a part added to one and forgotten in the other would start and never be released. State that group and its order once, for both start-up and release. The order of every start and release, and how failures surface, must stay as it is.

StartAsync calls Transfers.Start, then Queue.Start, Account.Start and Pages.Start, and finally awaits the roster. DisposeAsync awaits the release of the integrations and the sign-ins, then of Queue, Account and Pages, then of the roster. The middle three are the same parts in the same order in both methods, written out separately. If someone adds another part of this sort to StartAsync only, the code still compiles and the part is simply never released.

I want one place that pairs each of these parts with both its start and its release. A private computed property, LineParts, can return an array of pairs, and both methods walk it. Someone adding a part there has to supply both halves, because the tuple type asks for a start and a release. Being private and computed, it adds no state to the record and leaves the positional parameters alone, so the construction in RemotePlugin keeps compiling, as do its calls to StartAsync and DisposeAsync.

The obvious alternative is an array of IAsyncDisposable for the release side. I avoid it for two reasons: it would still leave the starts as a second list, and it rests on each part implementing that interface, which the present calls do not require. An async lambda around the existing DisposeAsync call works with whatever awaitable the part returns. In the same way, a lambda around Start asks no more of that method than the plain call does.

Not everything belongs in the group. Transfers starts first but is released last, after the roster, so folding it in would release it too early. The roster starts asynchronously with the cancellation token, and the integrations and sign-ins are released but have no start here. Those calls stay explicit, and the remark on the new property says why Transfers is absent, since that is the omission a reader would most likely question.

Failure behaviour has to hold too. Suppose Account.Start throws. Today Transfers and Queue have started, Pages and the roster have not, and the exception leaves StartAsync. With the loop, the second pair throws at the same point, with the same result. Suppose instead that the release of Account faults. Today the await rethrows, and Pages, the roster and Transfers are not reached. With the loop, awaiting the second release rethrows the same exception and stops there as well. The loop awaits each release before the next begins, so nothing overlaps. The lambdas read the properties only when they run, so building the array touches no part early.

A test should pin the order rather than the shape: starts run transfers, queue, account, pages, roster; releases run integrations, sign-ins, queue, account, pages, roster, transfers. A second case with a failing middle release should check that later parts are left alone, as they are now. The cost is a small array and a few delegates for each call, which is negligible for something that probably runs once per start and once per stop.

@@ -18,15 +18,29 @@
     RemoteAccount Account, RemotePages Pages, RemoteSignIns SignIns, RemoteTransfers Transfers,
     RemoteIntegrations Integrations)
 {
+    /// <summary>
+    /// The parts that only hook the line, each with how it starts and how it is released. They are
+    /// started in this order and released in this order.
+    /// </summary>
+    /// <remarks>Transfers is not among them, because it is released last, after the roster.</remarks>
+    private (Action Start, Func<Task> Release)[] LineParts => new (Action Start, Func<Task> Release)[]
+    {
+        (() => Queue.Start(), async () => await Queue.DisposeAsync().ConfigureAwait(false)),
+        (() => Account.Start(), async () => await Account.DisposeAsync().ConfigureAwait(false)),
+        (() => Pages.Start(), async () => await Pages.DisposeAsync().ConfigureAwait(false)),
+    };
+
     /// <summary>Starts the parts that watch the line and the service, the roster last.</summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         // The parts that only hook the line start first; the roster is last because it waits on
         // the service, and a change it reports can then reach parts already running.
         Transfers.Start();
-        Queue.Start();
-        Account.Start();
-        Pages.Start();
+        foreach (var (start, _) in LineParts)
+        {
+            start();
+        }
+
         await Roster.StartAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -37,9 +51,11 @@
         // the session is still there to take them.
         await Integrations.DisposeAsync().ConfigureAwait(false);
         await SignIns.DisposeAsync().ConfigureAwait(false);
-        await Queue.DisposeAsync().ConfigureAwait(false);
-        await Account.DisposeAsync().ConfigureAwait(false);
-        await Pages.DisposeAsync().ConfigureAwait(false);
+        foreach (var (_, release) in LineParts)
+        {
+            await release().ConfigureAwait(false);
+        }
+
         await Roster.DisposeAsync().ConfigureAwait(false);
         // Transfers started first and is released last, so it stays up while every other part is
         // torn down.
